The quick formation view trusts the player's formation data to list six slots in board order and to name only pets that are still in storage. When the slots arrive in another order, the pictures and skill tip no longer match the slots that dragging and dropping act on. When a slot is absent or a pet is gone from storage, drawing the view breaks. Each place should show and act on the slot with its own index. An absent slot or a missing pet should appear empty, and a drop on an absent slot should be ignored. Complete, ordered data must behave as it does now.

The view has two ideas of what slot number i means. The drawing loop in refresh and the skill tip delegate both take the entry at array position i. The code that binds buttons writes each entry to the button named by its SlotIndex, and its own comment says this is so a button matches its slot even when the array order differs. So the file already admits that the order can differ, but only one of its readers acts on it.

Take an array whose first entry has SlotIndex 1 and holds pet P, and whose second has SlotIndex 0 and holds pet Q. Today refresh draws P in place 0 and Q in place 1, while button 0 is bound to Q's slot and button 1 to P's. The player sees P in place 0, but the data behind that button is Q's. If the loops ask for the slot whose index is 0 instead, place 0 shows Q and button 0 is bound to Q, so picture and data agree.

The drop handler has the same slip in another form. It reads the target index from the button, which is a SlotIndex, and then uses that number as an array position to find the occupant. With the array above, a drop on button 0 sends index 0 but looks up the entry at position 0, which is P's slot. The comparison with the incoming pet therefore starts from the wrong occupant. Looking up by index gives Q, the pet that really stands there.

The second weakness is length. The drawing loop always runs to six and reads the array at each step. With five entries carrying indices 0 to 4, the step for i equal to 5 throws an IndexOutOfRangeException and the redraw stops there. The button loop runs over selfSlotBtnArr.Length with the same direct read, so it fails in the same way when there are more buttons than entries. A lookup that can answer that there is no such slot turns that case into an ordinary empty place.

The third weakness is the pet itself. Both refresh and the tip delegate call findPetFromPID and read InvCode from the result at once. That method probably returns null when storage no longer holds the pet, and then one stale unit id is enough to throw in the middle of drawing. Showing that place as empty is the sensible result, because without an InvCode there is neither a sprite nor a class to draw.

I want one lookup for slots, findSlotByIndex, which walks the formation array and returns the entry with the wanted SlotIndex or null. A plain loop is enough for so few entries, and it needs no assumption about length or order. Sorting the array when the view opens looks tempting, but the array belongs to the player object, and other code probably reads it too. Sorting would also do nothing about an absent slot.

On top of that I want getShownInvCode, which answers what a place should show: the InvCode of its pet, or -1. The value -1 is already what the tip delegate stores for a slot without a usable pet, so I introduce no second convention. It covers four cases: no such slot, no unit in it, a unit in disableArr, and a pet that storage does not have. Today refresh and the delegate spell out the first conditions separately, once with All and a negation and once with Any, and fixing each by hand would leave two copies to keep in step.

The disabled rule itself does not move. Checking that every entry in disableArr differs from the unit is the same as checking that none matches it, and a null disableArr still means that nothing is disabled. With pet A in slot 2 and A in disableArr, place 2 is drawn empty under the present condition, and getShownInvCode gives -1 for it, which leads to the same empty drawing.

The tip delegate currently replaces a null disableArr with an empty array so that its Any call can run. Once the shared helper checks for null, that assignment has no purpose, and a tooltip request should not be altering the panel's field anyway. I remove it and shorten the field's comment, which describes it. Later calls that pass the field on will then get null where they could have got an empty array; null is already the documented way to say that no pets are barred, so this should make no difference, though the base class deserves a quick look.

Binding the buttons becomes simpler: button i gets the result of the lookup for i. If the slot is absent, UserData becomes null. I prefer that to leaving the button alone, because a later redraw would otherwise leave an old slot object attached to a place that is drawn empty. An entry whose SlotIndex lies outside the buttons also stops being a crash: today it indexes selfSlotBtnArr out of range, while with the new loop no button ever asks for it.

A null binding has a consequence in the drop handler. It casts UserData, tolerates null in the same-pet test, and then reads SlotIndex from the same UserData without a check, so a drop on an unbound button would throw. I return early when the button has no slot. I considered working out the index from the button's position and sending the request anyway, but that asks the server to change a slot the client has no data for. Ignoring the drop is the cautious choice, and the handler already returns quietly when the button itself is missing.

For the occupant check I still look in the player's current formation and do not reuse the slot object bound to the button. The present code reads the live array there, and the array could have been replaced since the button was bound. If the lookup finds nothing, the target counts as unoccupied and the first condition stays false, just as it does for a slot with a null UnitId.

The caller in the ruin panel runs setup with the party info, the pet ids and its own game object, and then refresh. Neither signature changes. For six entries in index order whose pets are all in storage, position and SlotIndex are the same number, so every lookup returns the entry that is read today, and the drawing, the tip and the request sent are unchanged.

Tests should pin down a swapped pair, checking that the picture, tip entry and bound slot for each place all name the same pet. Next comes a five-entry array: the absent place must be drawn empty, get -1 in the tip and send nothing on a drop. A unit id unknown to storage should give the same empty picture and -1 without an exception. A drop on an occupied place in a reordered array should be compared with that place's own pet. Finally, an ordered, complete formation with one disabled pet guards the normal path.

@@ -22,8 +22,7 @@
     public UITexture loadingTex;
 
     /// <summary>
-    /// PIDs of pets that may not be used in this fight; null means none, and
-    /// GetGroupSkillSubPanelInitArg replaces null with an empty array.
+    /// PIDs of pets that may not be used in this fight; null means none.
     /// </summary>
     PID[] disableArr;
 
@@ -40,18 +39,16 @@
     }
 
     public void refresh() {
-        var formationArr = Util.gameMan.player.formationSlots; 
-        // Six slots are assumed. A slot counts as filled only when it holds a unit that is not in
-        // disableArr, so a disabled pet is drawn exactly like an empty slot.
+        // The view has six places, and place i shows the slot whose SlotIndex is i. A place counts
+        // as filled only when getShownInvCode finds a pet for it, so a disabled pet, a pet missing
+        // from storage and an absent slot are all drawn exactly like an empty slot.
         for (int i=0; i<6; ++i) {
-            if (formationArr[i].UnitId != null &&
-                (disableArr == null || disableArr.All(m => !OtherExMethod.Compare(m, formationArr[i].UnitId))))
-            {
+            int invCode = getShownInvCode(i);
+            if (invCode != -1) {
                 setSlotColor(i, false);
-                var invInfo = OtherExMethod.findPetFromPID(Util.gameMan.storage, formationArr[i].UnitId);
-                var mobPetInfo = Util.confMan.mobHeroConf.getInfoById(invInfo.InvCode);
-                setSlotSpr(i, false, mobPetInfo.clazz, invInfo.InvCode);
-				setSlotAvatar(i, false, mobPetInfo.clazz, invInfo.InvCode);
+                var mobPetInfo = Util.confMan.mobHeroConf.getInfoById(invCode);
+                setSlotSpr(i, false, mobPetInfo.clazz, invCode);
+				setSlotAvatar(i, false, mobPetInfo.clazz, invCode);
                 //选中分类
                 setSlotTargetType(selfAvatarTrs[i].parent, (int)Util.gameMan.hero.clazz);
             }
@@ -101,26 +98,16 @@
         return delegate
         {
             GroupSkillTipSubPanel.FormationSlot[] slots = new GroupSkillTipSubPanel.FormationSlot[6];
-            FightFormationSlot[] formation = Util.gameMan.player.formationSlots;
-
-            // Replacing null with an empty array lets Any run below; refresh then treats the empty
-            // array the same as null.
-            if (disableArr == null)
-                disableArr = new PID[0];
 
             for (int i = 0; i < selfAvatarTrs.Length; i++)
             {
-                // Empty or disabled slots get invCode -1 and no avatar, so the skill tip can skip
-                // them.
-                if (formation[i].UnitId == null || disableArr.Any(m => OtherExMethod.Compare(m, formation[i].UnitId)))
-                {
-                    // 这一个坑位为空或者怪物已经挂了
-                    slots[i].invCode = -1;
-                }
-                else
+                // Places without a pet to show get invCode -1 and no avatar, so the skill tip can
+                // skip them.
+                // 这一个坑位为空或者怪物已经挂了
+                slots[i].invCode = getShownInvCode(i);
+                if (slots[i].invCode != -1)
                 {
                     slots[i].avatar = selfAvatarTrs[i];
-                    slots[i].invCode = OtherExMethod.findPetFromPID(Util.gameMan.storage, formation[i].UnitId).InvCode;
                 }
             }
 
@@ -157,13 +144,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the player's formation slot with the given SlotIndex, or null when the formation data
+    /// has no such slot. The array order and length are not relied on.
+    /// </summary>
+    FightFormationSlot findSlotByIndex(int slotIndex) {
+        FightFormationSlot[] formationArr = Util.gameMan.player.formationSlots;
+        for (int i=0; i<formationArr.Length; ++i) {
+            if (formationArr[i].SlotIndex == slotIndex) {
+                return formationArr[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the InvCode of the pet to show for the given SlotIndex, or -1 when the place must
+    /// look empty: the slot is absent or empty, its pet is in disableArr, or its pet is not in
+    /// storage.
+    /// </summary>
+    int getShownInvCode(int slotIndex) {
+        FightFormationSlot slot = findSlotByIndex(slotIndex);
+        if (slot == null || slot.UnitId == null) {
+            return -1;
+        }
+        if (disableArr != null && disableArr.Any(m => OtherExMethod.Compare(m, slot.UnitId))) {
+            return -1;
+        }
+
+        var invInfo = OtherExMethod.findPetFromPID(Util.gameMan.storage, slot.UnitId);
+        if (invInfo == null) {
+            return -1;
+        }
+        return invInfo.InvCode;
+    }
+
     //for tooltip userdata from newbie formation
     void initSelfFormationUserdata() {
-        FightFormationSlot[] formationArr = Util.gameMan.player.formationSlots;
         for (int i=0; i<selfSlotBtnArr.Length; ++i) {
-            // Buttons are indexed by each slot's SlotIndex rather than by i, so a button matches
-            // its slot even when the array order differs.
-            selfSlotBtnArr[formationArr[i].SlotIndex].UserData = formationArr[i];
+            // Button i carries the slot whose SlotIndex is i, whatever the array order. A button
+            // whose slot is absent gets null, so it does not keep an old slot.
+            selfSlotBtnArr[i].UserData = findSlotByIndex(i);
         }
     }
 
@@ -225,9 +246,14 @@
             return;
         }
 
-        FightFormationSlot targetSlot = (FightFormationSlot) iconBtn.UserData;
+        FightFormationSlot targetSlot = iconBtn.UserData as FightFormationSlot;
+        // A button without slot data stands for a slot the formation lacks, so there is nothing
+        // to change on the server.
+        if (targetSlot == null) {
+            return;
+        }
         // Dropping a slot's pet back onto the same pet does nothing.
-        if (targetSlot != null && targetSlot.UnitId != null
+        if (targetSlot.UnitId != null
             && slot != null && OtherExMethod.Compare(targetSlot.UnitId, slot.UnitId)) {
             return;
         }
@@ -235,7 +261,7 @@
         FightChangeFormationRequest2 req = new FightChangeFormationRequest2();
         // The target slot comes from the button under the drop. The unit comes from the dragged
         // inventory item or from the dragged slot.
-        req.SlotIndex = (iconBtn.UserData as FightFormationSlot).SlotIndex;
+        req.SlotIndex = targetSlot.SlotIndex;
         req.FormationType = (int)MOLPlayer.FormationType.MAIN;
         if (invInfo != null) {
             req.UnitId = invInfo.Id;
@@ -248,8 +274,9 @@
         // the incoming pet but a different quality. That case counts as a swap and is allowed.
         bool combineFormationCondition1 = false;
         bool combineFormationCondition2 = false;
-        if (Util.gameMan.player.formationSlots[req.SlotIndex].UnitId != null) {
-            PID sourceSlotId = Util.gameMan.player.formationSlots[req.SlotIndex].UnitId;
+        FightFormationSlot currentSlot = findSlotByIndex(req.SlotIndex);
+        if (currentSlot != null && currentSlot.UnitId != null) {
+            PID sourceSlotId = currentSlot.UnitId;
             var sourceInvInfo = Util.gameMan.storage.findInventory(MOLStorage.SlotType.PET, m => OtherExMethod.Compare(m.Id, sourceSlotId));
             var targetInvInfo = Util.gameMan.storage.findInventory(MOLStorage.SlotType.PET, m => OtherExMethod.Compare(m.Id, req.UnitId));
             combineFormationCondition1 = sourceInvInfo != null && targetInvInfo != null &&
